When a mission reward carries the player past one or more levels, the experience bar should show every level being completed. Today it fills once and jumps into the new level, so any levels in between are never seen. The label already shows the new level's numbers while the old level is still filling. Landing exactly on a level boundary shrinks the bar instead of filling it. After a level-up, the virtual experience bar can run past the screen edge. The label should match the fill on display, with overall timing and the final display unchanged.

The window animates two bars and one label, and the only thing that tells it a level was gained is a number. UpdateData starts from tweenTime, shortens it to the share of the gain made before the old level's threshold, and hands the result to setDisplay. There the test `duration_ != tweenTime` decides whether to fill the bar completely first and let lastShowScale finish the job. So a time value doubles as a flag, and that flag can say only "one split" or "no split".

The first consequence is that a gain across several levels loses the middle ones. The expression `playerLevel - (playerLevel - lastLevel)` reduces to lastLevel, so only the first threshold is ever considered. Take lastExp 80, thresholds of 100 and 300, and a saved total of 350, which takes the player from level 1 to level 3. The present code computes 0.5 × 20 / 270, about 0.037 seconds, fills once, then lastShowScale restarts from empty and tweens straight to 50 within level 3. Level 2, which holds 200 of the 270 points gained, is never drawn.

The second consequence shows up when the gain ends exactly on a threshold. With lastExp 80 and a saved total of 100, the share is 20 / 20, which is 1, so the duration stays 0.5 and equals tweenTime. setDisplay then takes its ordinary branch and tweens the front bar from 80 percent down to zero. The player has just finished a level and watches the bar drain. This assumes that a total equal to the threshold already counts as the next level. It probably does, since prevExp is the threshold of the level below and lastShowScale has a case for a within-level value of zero.

The label has the same gap. setDisplay writes displayedCurrentExp over displayedNeedExp before any tween starts, and by then both values belong to the new level. During the first fill the bar is completing level 1 while the text already describes level 3. Once several fills run in a row, that mismatch would last most of the animation, so the text has to change with the fill it accompanies.

The last weakness is in the back bar. In setDisplay its target goes through Mathf.Clamp against fillWidth, but lastShowScale works out its own target from displayedTotalExp with no clamp. If VirtualExp is large just after a level-up, the back bar is stretched beyond the width the other path enforces. Two places computing the same target is what lets them drift apart.

I replace the encoded duration with an explicit queue of passed levels. Each entry carries the experience its level needs and the time its fill gets. The head of the queue is the level being filled now, and an empty queue means the bars are moving to their final within-level sizes. That state is easy to read at any moment, and the exact-threshold case stops being special, because a level was either passed or it was not, whatever the arithmetic on the time yields.

I considered keeping the single split and only changing the comparison, for example by passing a boolean alongside the duration. That would cure the boundary case but still skip intermediate levels. I also considered giving every passed level the same fixed time. That makes the animation longer the more levels are gained, and whatever follows the mission result may rely on the bar settling when it does now. Sharing tweenTime by experience keeps the rule the present code already follows for its one split and extends it to all of them.

With the first example, the queue holds level 1 with a need of 100 and about 0.037 seconds, then level 2 with a need of 200 and about 0.370 seconds, leaving about 0.093 seconds for the last move. The label reads "EXP 100/100", then "EXP 200/200", then 50 over whatever level 3 needs. With the second example, level 1 is queued with the whole 0.5 seconds, so the bar fills from 80 percent to complete, and only then does the label change to zero in the new level and the front bar disappear.

That second case leaves no time for the final move, and a floating-point remainder could even be slightly negative. I put a floor of 0.01 seconds under it rather than skipping the tween. The back bar may still have VirtualExp to show, and starting a tween also replaces the one that has just ended on that object. Setting the scale directly could be overwritten by the back bar's own tween if that one updates later in the same frame.

Max level needs care, because there the display is the level below it shown as complete. The queue therefore stops one level short of that display: going from two levels below max queues one full fill, and the final move is the second full fill. Going from just below max queues nothing and tweens to full over the whole time, as the present isMax branch does. I keep the back bar's width at max as the plain bar length instead of running it through the clamp, which is also what that branch does.

If the saved total has not grown, nothing is queued. This covers a change in VirtualExp alone as well as a total that went down. It also avoids dividing by a zero gain, which the present formula would do if the stored level were ahead of the level derived from lastExp. In all those cases the ordinary single tween runs with the full time.

An update that arrives while fills are still running behaves as it does now: the queue is rebuilt and the bars restart from their last final targets, because lastExpBarSize and lastBackExpBarSize are set to the final sizes as soon as the animation begins. I leave that alone, since it is what keeps rapid changes of VirtualExp predictable. The finish handler returns at once when the queue is empty, so a handler still attached to an ordinary tween does no harm. The final move reads those same two stored sizes, so the clamp now holds there too.

MissionUIManager builds the window with the object and calls ShowWindow, and neither of those changes. The hiding rules also stay: a bar whose within-level value is zero after the last restart is switched off. Very short fills still take at least a frame each, so a jump over many levels can run slightly past half a second. I accept that in preference to dropping fills.

A test should pin the queue for the two examples above: two entries and a final time near 0.093 in the first, one entry of 0.5 and the floor in the second. It should also cover a gain that reaches max from two levels below, expecting one queued fill and a full final bar, and a VirtualExp-only change, expecting an empty queue. Finally, a level-up with a VirtualExp larger than the new level's need should end with the back bar at no more than fillWidth.

@@ -3,11 +3,13 @@
  * bar shows saved experience, and the back bar shows saved experience plus VirtualExp. setScale
  * stretches the bars to the screen width once, and reset records the experience the animation
  * starts from. UpdateData converts totals into within-level values and calls setDisplay, which
- * tweens each bar from its last target to the new one. After a level-up, the bar first fills
- * completely, then lastShowScale restarts it from empty. After max level is reached, isMax stops
- * any further update.
+ * tweens each bar from its last target to the new one. When levels were gained, the bars first
+ * fill completely once for each level passed, and showNextStep restarts them from empty each time.
+ * The label follows the level being filled. After max level is reached, isMax stops any further
+ * update.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -15,6 +17,22 @@
 {
     public class MissionExpWindow : WindowObject 
     {
+        /// <summary>
+        /// One level completed by the latest gain. Its bar is filled to the end before the next
+        /// level is shown.
+        /// </summary>
+        private class PassedLevel
+        {
+            public readonly float needExp;
+            public readonly float duration;
+
+            public PassedLevel(float needExp, float duration)
+            {
+                this.needExp = needExp;
+                this.duration = duration;
+            }
+        }
+
         private GameObject uiExp;
         private Transform expBar;
         private Transform backExpBar;
@@ -33,10 +51,22 @@
         private float displayedTotalExp;
         private Vector3 invisibleBarSize;
         /// <summary>
-        /// This is the full tween length. A shorter duration reaching setDisplay means a level-up
-        /// split, with the rest of the time given to lastShowScale.
+        /// This is the full tween length. After a level-up it is shared between the fills of the
+        /// passed levels and the final move inside the current level.
         /// </summary>
         private float tweenTime = 0.5f;
+        /// <summary>
+        /// The final move keeps at least this long, even when the gain ends exactly on a threshold
+        /// and the fills have used up tweenTime.
+        /// </summary>
+        private float minStepTime = 0.01f;
+        private float finalTime;
+        /// <summary>
+        /// The levels still to be filled. The head is the one being filled now, and an empty queue
+        /// means the bars are moving to their final sizes.
+        /// </summary>
+        private Queue<PassedLevel> passedLevels = new Queue<PassedLevel>();
+        private Vector3 fullBarSize;
         private float fillWidth;
 
         public MissionExpWindow(GameObject uiExp)
@@ -104,6 +134,7 @@
             }
             // A near-zero width stands in for an empty bar when tweening starts or restarts.
             invisibleBarSize = new Vector3(0.01f, expBar.localScale.y, expBar.localScale.z);
+            fullBarSize = new Vector3(expBarLength, expBar.localScale.y, expBar.localScale.z);
         }
 
         /// <summary>
@@ -136,25 +167,16 @@
                 return;
             }
             
-            float tweenRatio = tweenTime;
             playerLevel = SaveDataManager.Instance.m_PlayerLevel;
             // The level of the last displayed experience is compared with the current level to
             // detect a level-up.
             int lastLevel = StatusDataManager.Instance.GetLevel((int)lastExp, Constants.ChainComboEnum.E_Class.NONE);
 
             displayedCurrentExp = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Exp;
+            queuePassedLevels(lastLevel, displayedCurrentExp);
             int prevExp = 0;
             if (playerLevel < StatusDataManager.Instance.MaxLevel)
             {
-                if (lastLevel < playerLevel)
-                {
-                    // The expression reduces to lastLevel, so the threshold for leaving the old
-                    // level is used. The tween time is then shortened to the share of the gain
-                    // made before that threshold. Example: lastExp 80, threshold 100 and current
-                    // 130 give 0.5 × 20 / 50 = 0.2 seconds.
-                    displayedNeedExp = StatusDataManager.Instance.GetExp(playerLevel - (playerLevel - lastLevel), Constants.ChainComboEnum.E_Class.NONE);
-                    tweenRatio *= (displayedNeedExp - lastExp) / (displayedCurrentExp - lastExp);
-                }
                 // Cumulative totals are turned into within-level values. Example: GetExp(4) =
                 // 1000, GetExp(5) = 1500 and experience 1200 show as 200/500.
                 prevExp = playerLevel > 1 ? StatusDataManager.Instance.GetExp(playerLevel - 1, Constants.ChainComboEnum.E_Class.NONE) : 0;
@@ -177,27 +199,74 @@
             // The back bar's value adds VirtualExp to the within-level experience. prevExp stays 0
             // at max level.
             displayedTotalExp = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Exp - prevExp + VirtualExp;
-            setDisplay(tweenRatio);
+            setDisplay();
             lastExp = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Exp;
         }
         
         /// <summary>
-        /// Runs when the level-up fill finishes. Both bars collapse to empty and then tween over
-        /// the remaining time to their within-level sizes. Example: 0.5 − 0.2 gives 0.3 seconds. A
-        /// value of zero hides the bar instead.
-        /// </summary>
-        private void lastShowScale(UITweener tween)
-        {
+        /// Queues one full fill for every level passed since lastExp and shares tweenTime between
+        /// them by the experience gained in each. The rest goes to finalTime. Example: lastExp 80,
+        /// thresholds 100 and 300 and current 350 give fills of about 0.04 and 0.37 seconds and a
+        /// finalTime of about 0.09.
+        /// </summary>
+        private void queuePassedLevels(int lastLevel, float currentExp)
+        {
+            passedLevels.Clear();
+            finalTime = tweenTime;
+            float gainedExp = currentExp - lastExp;
+            if (gainedExp <= 0f)
+            {
+                return;
+            }
+
+            // At max level the final display is the level below it, shown as complete, so that
+            // level is left to the final move and not queued.
+            int shownLevel = Mathf.Min(playerLevel, StatusDataManager.Instance.MaxLevel - 1);
+            float fromExp = lastExp;
+            for (int level = lastLevel; level < shownLevel; level++)
+            {
+                int startExp = level > 1 ? StatusDataManager.Instance.GetExp(level - 1, Constants.ChainComboEnum.E_Class.NONE) : 0;
+                int endExp = StatusDataManager.Instance.GetExp(level, Constants.ChainComboEnum.E_Class.NONE);
+                float duration = tweenTime * (endExp - fromExp) / gainedExp;
+                passedLevels.Enqueue(new PassedLevel(endExp - startExp, duration));
+                finalTime -= duration;
+                fromExp = endExp;
+            }
+            finalTime = Mathf.Max(finalTime, minStepTime);
+        }
+
+        /// <summary>
+        /// Runs when a tween of the front bar finishes. If a passed level was being filled, both
+        /// bars collapse to empty and then either fill the next passed level or tween over
+        /// finalTime to their within-level sizes. In that final move a value of zero hides the bar
+        /// instead.
+        /// </summary>
+        private void showNextStep(UITweener tween)
+        {
+            if (passedLevels.Count == 0)
+            {
+                return;
+            }
+            passedLevels.Dequeue();
+            showLabel();
+
             expBar.localScale = invisibleBarSize;
             backExpBar.localScale = invisibleBarSize;
-            float scaleTime = tweenTime - tween.duration;
+            if (passedLevels.Count > 0)
+            {
+                float stepTime = passedLevels.Peek().duration;
+                NGUITweenScale.Begin(expBar.gameObject, stepTime, fullBarSize).onFinished = showNextStep;
+                NGUITweenScale.Begin(backExpBar.gameObject, stepTime, fullBarSize);
+                return;
+            }
+
             if (displayedCurrentExp == 0f)
             {
                 expBar.gameObject.SetActive(false);
             }
             else
             {
-                NGUITweenScale.Begin(expBar.gameObject, scaleTime, new Vector3(expBarLength * displayedCurrentExp / displayedNeedExp, expBar.localScale.y, expBar.localScale.z));
+                NGUITweenScale.Begin(expBar.gameObject, finalTime, lastExpBarSize);
             }
             if (displayedTotalExp == 0f)
             {
@@ -205,16 +274,31 @@
             }
             else
             {
-                NGUITweenScale.Begin(backExpBar.gameObject, scaleTime, new Vector3(expBarLength * displayedTotalExp / displayedNeedExp, expBar.localScale.y, expBar.localScale.z));
+                NGUITweenScale.Begin(backExpBar.gameObject, finalTime, lastBackExpBarSize);
             }
         }
 
         private StringBuilder sb = new StringBuilder(4);
-        private void setDisplay(float duration_)
-        {
+        /// <summary>
+        /// While a passed level is being filled, the label shows that level as complete. Otherwise
+        /// it shows the within-level values of the current level.
+        /// </summary>
+        private void showLabel()
+        {
+            bool passing = passedLevels.Count > 0;
+            float needExp = passing ? passedLevels.Peek().needExp : displayedNeedExp;
+            float currentExp = passing ? needExp : displayedCurrentExp;
+
             sb.Length = 0;
-            sb.Append("EXP ").Append((int)displayedCurrentExp).Append("/").Append(displayedNeedExp);
+            sb.Append("EXP ").Append((int)currentExp).Append("/").Append(needExp);
             label_exp.text = sb.ToString();
+        }
+
+        private void setDisplay()
+        {
+            bool passing = passedLevels.Count > 0;
+            float stepTime = passing ? passedLevels.Peek().duration : finalTime;
+            showLabel();
 
             if(expBar != null)
             {
@@ -240,22 +324,10 @@
                     // rapid updates always start from a known size.
                     iTween.Stop(expBar.gameObject);
                     expBar.localScale = lastExpBarSize;
-                    if (isMax)
-                    {
-                        lastExpBarSize.x = expBarLength;
-                        NGUITweenScale.Begin(expBar.gameObject, duration_, lastExpBarSize);
-                    }
-                    else if (playerLevel > 1 && duration_ != tweenTime)
-                    {
-                        lastExpBarSize.x = expBarLength;
-                        NGUITweenScale.Begin(expBar.gameObject, duration_, lastExpBarSize).onFinished = lastShowScale;
-                        lastExpBarSize.x = expBarLength * displayedCurrentExp / displayedNeedExp;
-                    }
-                    else
-                    {
-                        lastExpBarSize.x = expBarLength * displayedCurrentExp / displayedNeedExp;
-                        NGUITweenScale.Begin(expBar.gameObject, duration_, lastExpBarSize);
-                    }
+                    // The final size is stored at once, and showNextStep tweens to it after the
+                    // passed levels have been filled.
+                    lastExpBarSize.x = expBarLength * displayedCurrentExp / displayedNeedExp;
+                    NGUITweenScale.Begin(expBar.gameObject, stepTime, passing ? fullBarSize : lastExpBarSize).onFinished = showNextStep;
                 }
             }
 
@@ -267,25 +339,11 @@
                 }
                 iTween.Stop(backExpBar.gameObject);
                 backExpBar.localScale = lastBackExpBarSize;
-                if (isMax)
-                {
-                    lastBackExpBarSize.x = expBarLength;
-                    NGUITweenScale.Begin(backExpBar.gameObject, duration_, lastBackExpBarSize);
-                }
-                else if (playerLevel > 1 && duration_ != tweenTime)
-                {
-                    lastBackExpBarSize.x = expBarLength;
-                    NGUITweenScale.Begin(backExpBar.gameObject, duration_, lastBackExpBarSize);
-                    // The back bar's target is clamped to fillWidth, so VirtualExp pushing past
-                    // the needed amount never stretches it beyond the screen. On this level-up
-                    // path, lastShowScale from the front bar's tween rescales the back bar too.
-                    lastBackExpBarSize.x = Mathf.Clamp(expBarLength * displayedTotalExp / displayedNeedExp, 0f, fillWidth);
-                }
-                else
-                {
-                    lastBackExpBarSize.x = Mathf.Clamp(expBarLength * displayedTotalExp / displayedNeedExp, 0f, fillWidth);
-                    NGUITweenScale.Begin(backExpBar.gameObject, duration_, lastBackExpBarSize);
-                }
+                // The back bar's target is clamped to fillWidth, so VirtualExp pushing past the
+                // needed amount never stretches it beyond the screen. After a level-up,
+                // showNextStep from the front bar's tween moves the back bar too.
+                lastBackExpBarSize.x = isMax ? expBarLength : Mathf.Clamp(expBarLength * displayedTotalExp / displayedNeedExp, 0f, fillWidth);
+                NGUITweenScale.Begin(backExpBar.gameObject, stepTime, passing ? fullBarSize : lastBackExpBarSize);
             }
         }
     }
